The library tests only check culture-independent parsing and formatting under pt-BR. A reader that followed a different culture, for example one using a comma and a space (fr-FR) or a dot for grouping (de-DE), could slip through. The scoring tests never set a culture at all.

The tests also change the current culture and UI culture and never put them back. A later test on the same thread can silently inherit pt-BR or en-US, so results may depend on test order.

The import, scoring and export checks should hold under a spread of cultures, and each test should leave the cultures as it found them.

The suite guards one property above all others: numbers in CSV files are read and written invariantly, whatever the machine's culture is. Today the only evidence for this is pt-BR. The Import helper hard-codes new CultureInfo("pt-BR") before calling ImportFromStream. The export test and the file round-trip test each set pt-BR directly. pt-BR is a good adversary because it reads "1.25" as 125. But it is only one shape of culture.

A culture-bound parser fails differently elsewhere. de-DE also groups with a dot, so it would fail the same way. fr-FR has a comma decimal and a space as group separator, so "1.25" would not parse at all, and the row would probably lose its weight rather than get a wrong one. en-US and the invariant culture would hide the bug completely. A regression that only bites under some of these would not be caught.

The second weakness is stated openly in the Import helper's own summary: the culture "stays changed after the import, for the rest of that test". In practice it also stays changed after the test. Nothing restores CultureInfo.CurrentCulture or CultureInfo.CurrentUICulture. The translation test sets the UI culture to en-US and leaves it.

xUnit may run the next test in the class on the same thread. A test that forgets to set a culture then runs under whatever the previous one left behind. The scoring tests are exactly such tests: Compute_Preterm and the fetal and week-28 tests never touch the culture. Whether they ran under pt-BR or the machine default depended on ordering. That makes the suite's coverage accidental.

I want both problems handled as one change. Every test about culture-sensitive behaviour should run under a fixed list of cultures, and every test should leave the cultures as it found them.

For the list I use a static TheoryData<string> exposed to [MemberData]. It holds "pt-BR", "de-DE", "fr-FR", "en-US" and "", the empty name being the invariant culture. pt-BR stays in the list, so every assertion that ran under pt-BR before still runs under pt-BR. Nothing is loosened; each check now also runs four more times. I prefer MemberData over repeating [InlineData] rows on each test, because the list must be the same everywhere and should be edited in one place.

For restoration, I make the class IDisposable. xUnit builds a fresh instance per test and disposes it afterwards. So I capture CurrentCulture and CurrentUICulture in field initializers, which run in the constructor, and put both back in Dispose. This is cheaper than wrapping every test body in try/finally, the way the file test handles its temp directory. It also covers tests added later without anyone having to remember it.

The helper keeps its name and gains an optional culture argument defaulting to "pt-BR". Any call that passes only the CSV behaves as it does today. I amend its summary to say the previous culture comes back in Dispose.

The existing tests convert from [Fact] to [Theory] with a culture parameter. The two import tests pass it to Import. The export and file tests replace their hard-coded pt-BR with it. The preterm, week-28 and fetal scoring tests gain an explicit CultureInfo.CurrentCulture assignment before computing.

For the scoring tests this matters even though the numbers are not text. The expected constants are fixed doubles compared with a tolerance of 1e-6. Under every culture, Compute(32, 2, "Male", Preterm, weight 1.6, length 41.0, hc 29.5) must still give a weight z of −0.20900100060573887 and a centile of 41.72237287483076. Today that was only established under whatever culture happened to be current.

The export test's expected text carries the strongest check. Under pt-BR, de-DE or fr-FR, a formatter that used the current culture would write the fetal head-circumference z-score as "0,3388" and the femur centile as "65,50". The comma would also break the column layout. Under en-US and invariant it writes "0.3388" and "65.50". After the change, that one literal string must come out under all five cultures.

The same goes for the file round-trip. The line "A,226,Male,41,-0.2820,38.90,1.6,-0.2090,41.72,29.5,-0.3636,35.81" must be produced whether the reader and writer run under fr-FR or en-US. Each theory case gets its own directory from CreateTempSubdirectory, so the cases cannot collide.

I also add a direct comparison test for import. Both CSV texts already used, the comma one with mixed-case headers and an empty GA, and the semicolon one with an empty femur length, are imported once under the invariant culture. They are then imported again under the theory's culture, and every field of every row must match.

That catches differences the hand-written assertions do not name: Sex on most rows, the nullable measures. For the comparison I project each row into a tuple boxed as object. Assert.Equal then uses ValueTuple's value equality, and I never have to spell out whether GestationalAge or the measures are nullable. The projection only reads members the file already reads.

Translations get the same treatment in a small way. The existing test pins that the argument overrides CurrentUICulture, but only with the UI culture at en-US. A new theory sets the UI culture to each entry and asserts that "HOME_ABOUT".GetTranslation("en-US") is "About" and GetTranslation("pt-BR") is "Sobre". This uses the call exactly as the file already makes it.

Some edge cases remain. The invariant culture is built as new CultureInfo(""), which is valid even when globalization runs in invariant mode. The async file test sets the culture inside an async method. Whether that assignment flows back to the caller no longer matters, because Dispose resets both cultures on the disposing thread regardless.

The week-33 newborn test, the table-shape tests and the language list do not depend on culture, so they stay facts. They still benefit from starting with clean cultures. The file's header comment says Import parses under pt-BR, so I update it to describe the culture list and the restore.

@@ -2,9 +2,11 @@
  * Checks the growth library without any window: reading CSV rows, choosing a compute service by
  * week and standard, scoring measurements, the shape of the standard tables, CSV export,
  * translations and the language list. Most tests go through two helpers. Import parses under a
- * pt-BR current culture. Compute builds a DataRow whose GestationalAge is the total in days and
- * asks a ServiceProvider for the matching service. The expected numbers are fixed constants, so
- * any change to an engine table or formula shows up here as a failure.
+ * chosen current culture, pt-BR unless the test names another. Compute builds a DataRow whose
+ * GestationalAge is the total in days and asks a ServiceProvider for the matching service. The
+ * expected numbers are fixed constants, so any change to an engine table or formula shows up here
+ * as a failure. Tests that touch parsing, scoring or formatting run under every culture in
+ * Cultures, and each test puts the previous cultures back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 {
     // Expected scores were computed independently in Python from the engine formulas
     // (log scale for preterm weight/length, centile = Phi(z) * 100).
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
         /// Absolute tolerance: Assert.Equal(expected, actual, tolerance) passes when the two values
@@ -33,13 +35,43 @@
         private const double Tol = 1e-6;
 
         /// <summary>
+        /// Cultures the culture-sensitive tests run under. pt-BR and de-DE use a comma for the
+        /// decimal separator and a dot for grouping, fr-FR a comma and a space, en-US a dot, and
+        /// the empty name is the invariant culture. A parser or formatter that follows the current
+        /// culture gives a different answer under at least one of them.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "pt-BR", "de-DE", "fr-FR", "en-US", "" };
+
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// xUnit disposes the class after every test, so a culture set by one test does not reach
+        /// the next test that runs on the same thread.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+
+        /// <summary>
+        /// Every field the import fills, boxed as a tuple so rows read under two cultures can be
+        /// compared by value.
+        /// </summary>
+        private static object Fields(DataRow r) =>
+            (r.Id, r.GestationalAge, r.GestationalWeek, r.GestationalDay, r.Sex,
+             r.Weight, r.Length, r.HeadCircumference, r.FemurLength, r.IsValid);
+
+        /// <summary>
         /// The culture is changed on the running thread and stays changed after the import, for the
-        /// rest of that test.
-        /// </summary>
-        private static List<DataRow> Import(string csv)
-        {
-            // pt-BR reads "1.25" as 125, so invariant parsing is really exercised.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        /// rest of that test; Dispose puts the previous culture back afterwards.
+        /// </summary>
+        private static List<DataRow> Import(string csv, string culture = "pt-BR")
+        {
+            // pt-BR reads "1.25" as 125, so invariant parsing is really exercised. The other
+            // entries in Cultures try the same text against other separators.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             // The text becomes UTF-8 bytes in a MemoryStream, so the stream-reading path runs
             // without a file on disk.
             return new DataImportExportService().ImportFromStream(new MemoryStream(Encoding.UTF8.GetBytes(csv)));
@@ -60,13 +92,14 @@
             return service.Compute(row);
         }
 
-        [Fact]
-        public void ImportFromStream_CommaFile_MatchesHeadersIgnoringCase_TakesIdColumn_KeepsRowWithoutGa()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ImportFromStream_CommaFile_MatchesHeadersIgnoringCase_TakesIdColumn_KeepsRowWithoutGa(string culture)
         {
             // The headers come in mixed case, so matching them must ignore case. The first row's
             // 226 days split into week 32, day 2. The second row has an empty GA: the row is kept
             // but is not valid, its weight is still read as 1.2 and its empty length stays null.
-            var rows = Import("id,ga,SEX,weight,LENGTH,headcircumference\nA7,226,Male,1.6,41.5,29.5\nB8,,Female,1.2,,\n");
+            var rows = Import("id,ga,SEX,weight,LENGTH,headcircumference\nA7,226,Male,1.6,41.5,29.5\nB8,,Female,1.2,,\n", culture);
 
             Assert.Equal(2, rows.Count);
             var a = rows[0];
@@ -78,22 +111,47 @@
             Assert.Null(rows[1].Length);
         }
 
-        [Fact]
-        public void ImportFromStream_SemicolonFileWithoutIdColumn_NumbersRowsFromOne()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ImportFromStream_SemicolonFileWithoutIdColumn_NumbersRowsFromOne(string culture)
         {
             // Semicolons separate the fields, and with no Id column the rows get Ids counted from
             // 1. GA 200 splits into 28 weeks 4 days. The empty femur length in the second row does
             // not make that row invalid.
-            var rows = Import("GA;Sex;Weight;FemurLength\n200;Female;1.25;31.75\n203;Male;1.3;\n");
+            var rows = Import("GA;Sex;Weight;FemurLength\n200;Female;1.25;31.75\n203;Male;1.3;\n", culture);
 
             Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.Id));
             Assert.Equal((28, 4, 1.25, 31.75), (rows[0].GestationalWeek, rows[0].GestationalDay, rows[0].Weight, rows[0].FemurLength));
             Assert.All(rows, r => Assert.True(r.IsValid));
         }
 
-        [Fact]
-        public void Compute_Preterm_ScoresWeightAndLengthOnLogScale()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ImportFromStream_GivesSameRowsUnderEveryCulture(string culture)
+        {
+            // Both separators and both kinds of gap from the two tests above are read under the
+            // invariant culture first and then under the given one; every field of every row,
+            // validity included, must agree.
+            const string comma = "id,ga,SEX,weight,LENGTH,headcircumference\nA7,226,Male,1.6,41.5,29.5\nB8,,Female,1.2,,\n";
+            const string semicolon = "GA;Sex;Weight;FemurLength\n200;Female;1.25;31.75\n203;Male;1.3;\n";
+
+            foreach (var csv in new[] { comma, semicolon })
+            {
+                var expected = Import(csv, "").Select(Fields).ToList();
+                var actual = Import(csv, culture).Select(Fields).ToList();
+
+                Assert.Equal(expected.Count, actual.Count);
+                Assert.Equal(expected, actual);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Compute_Preterm_ScoresWeightAndLengthOnLogScale(string culture)
+        {
+            // The scores are numbers, not text, so they must come out the same under every
+            // current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var r = Compute(32, 2, "Male", ApplicationType.Preterm, weight: 1.6, length: 41.0, hc: 29.5);
 
             Assert.Equal(-0.20900100060573887, r.WeightZScore.Value, Tol);
@@ -106,11 +164,13 @@
             Assert.Equal(35.80779948172912, r.HeadCircumferenceCentile.Value, Tol);
         }
 
-        [Fact]
-        public void Compute_DefaultFlags_Week28_UsesVeryPretermEngine_AndLeavesMissingMeasureNull()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Compute_DefaultFlags_Week28_UsesVeryPretermEngine_AndLeavesMissingMeasureNull(string culture)
         {
             // No type is passed, so the provider chooses from week 28 alone. No head circumference
             // is given, so both of its scores stay null rather than zero.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var r = Compute(28, 0, "Female", null, weight: 1.1, length: 38.0);
 
             Assert.Equal(0.42589824328023873, r.WeightZScore.Value, Tol);
@@ -121,11 +181,13 @@
             Assert.Null(r.HeadCircumferenceCentile);
         }
 
-        [Fact]
-        public void Compute_Fetal_Week20_ScoresHeadCircumferenceAndFemurLengthInMm()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Compute_Fetal_Week20_ScoresHeadCircumferenceAndFemurLengthInMm(string culture)
         {
             // The fetal standard needs no sex, so null is passed. The head circumference of 175
             // and the femur length of 32 are in millimetres.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var r = Compute(20, 0, null, ApplicationType.Fetal, hc: 175, fl: 32);
 
             Assert.Equal(0.33876124201089725, r.HeadCircumferenceZScore.Value, Tol);
@@ -207,12 +269,14 @@
             Assert.Equal(3.133538136078679, (double)repo.GetBirthWeightStandardsGirls().Single(m => m.GestationalAge == "40+0").Fiftieth, 1e-9);
         }
 
-        [Fact]
-        public void ExportToCsv_SwitchesColumnSetByType_FormatsScoresInvariantly()
-        {
-            // Under pt-BR a culture-bound formatter would write 0,3388, so the dotted expected
-            // text shows that scores are formatted invariantly.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExportToCsv_SwitchesColumnSetByType_FormatsScoresInvariantly(string culture)
+        {
+            // Under pt-BR, de-DE or fr-FR a culture-bound formatter would write 0,3388, so the
+            // dotted expected text, required under every culture in Cultures, shows that scores
+            // are formatted invariantly.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var service = new DataImportExportService();
             var rows = new[] { Compute(20, 0, null, ApplicationType.Fetal, hc: 175, fl: 32) };
 
@@ -231,10 +295,13 @@
                 + "HeadCircumferenceZScore,HeadCircumferenceCentile\n,140,,,,,,,,175,0.3388,63.26\n", general.ReplaceLineEndings("\n"));
         }
 
-        [Fact]
-        public async Task ImportFromFile_SemicolonFile_ThenComputeAndExportToFile()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task ImportFromFile_SemicolonFile_ThenComputeAndExportToFile(string culture)
+        {
+            // Reading, scoring and writing all run under the given culture; each case gets its
+            // own temporary directory, so the cases cannot see each other's files.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var dir = Directory.CreateTempSubdirectory().FullName;
             try
             {
@@ -272,6 +339,18 @@
             Assert.Equal("Sobre", "HOME_ABOUT".GetTranslation("pt-BR"));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GetTranslation_GivenCulture_IgnoresCurrentUiCulture(string culture)
+        {
+            // Whatever the UI culture is, naming a culture as the argument must pick that
+            // culture's text.
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+
+            Assert.Equal("About", "HOME_ABOUT".GetTranslation("en-US"));
+            Assert.Equal("Sobre", "HOME_ABOUT".GetTranslation("pt-BR"));
+        }
+
         [Fact]
         public void GetLanguageList_OffersEnglishPortugueseSpanish()
         {
